A form that opens this barcode report to print directly can pass the box, the barcode and the weights, but it has no say in how the label sheet is used. The print always begins at the first position, even when that part of the sheet is already used, and each barcode gives a single label. Callers should be able to say which sheet position a direct print begins at and how many labels each barcode gets. Callers that set neither must get the same result as today, and so must printing by hand.

The form has two ways of printing. A user can fill in the combos and press the button, or a caller can set `ShowOnlyReport`, `BoxNo`, `Barcode` and the weight fields beforehand, in which case the form prints as soon as it loads. The second way is the one that falls short. The public fields describe what goes on a label, but none of them describes where on the sheet it goes or how often it is repeated.

The position is the clearer gap, because the support for it already exists. `Print` looks at `cmbStartFrom.SelectedIndex` and puts one blank row in front for each skipped position. On load, however, the form sets `cmbStartFrom.SelectedIndex = 0` unconditionally. A value that a caller put into the combo earlier would be overwritten there, so a direct print always starts at position 1. The user then has to correct the combo and print again, which defeats the purpose of printing directly.

For the position I add a public `StartFrom` field, in the same style as `Gross`, `Less` and `Net`. It counts from 1, because the combo shows "1" at index 0 and a caller thinks in sheet positions rather than list indexes. The load code takes its index from a small method, `GetStartIndex`, instead of the constant 0. Going through the combo, rather than passing a number straight to `Print`, leaves the filler logic as the only place that skips positions. The user also sees the chosen position on the form and can still change it.

An unsuitable position needs a decision. Assigning an index outside the list to a `ComboBox` throws `ArgumentOutOfRangeException`, and an exception at that point would prevent the combo lists from being filled. `GetStartIndex` therefore accepts only values from 1 to `cmbStartFrom.Items.Count` and otherwise returns 0, which is today's value. I considered a warning message, but the report goes to a viewer first, so the user sees the fallback before any paper is used. The comment on the field states the fallback, so a caller can rely on it.

For the number of labels I add `Copies`, with a default of 1. A caller could open the form several times instead, but every print would then be a separate report starting on its own sheet, which wastes the labels this feature is meant to save. The printer's own copy setting does not help either, since it repeats whole sheets. The repetition has to happen in the rows that feed the report, and `Print` already shapes those rows.

The order inside `Print` matters. The copies are made after the "No Record Found" check, so an empty result still gives the same warning and returns. They are made before the filler rows are inserted, because otherwise the blank rows would be multiplied too: with `StartFrom` at 4 and three copies, nine positions would be skipped instead of three. `RepeatRows` builds a new table with `Clone` and `ImportRow`, and the copies of one row stay next to each other, so labels for the same barcode come out together.

Take a caller that sets `ShowOnlyReport`, leaves `BoxNo` empty, passes barcode "B100" and ends up with one row. Today the index is 0, no blank row is added, and one label appears at position 1. If the same caller also sets `StartFrom` to 4 and `Copies` to 3, `GetStartIndex` returns 3 and `RepeatRows` turns the one row into three. The existing filler code then puts three blank rows in front. The report receives six rows, and the labels land on positions 4, 5 and 6.

Both fields act only while `ShowOnlyReport` is true. With the defaults, `GetStartIndex` returns 0 and the `Copies > 1` condition is false, so existing callers get the same table object and the same start position as before. A `Copies` value of 0 or below also leaves the rows alone and so counts as one label. If the user prints again from a form that was opened for direct printing, the position follows the combo, while `Copies` still applies because the flag is still set.

One thing still has to be checked: identical rows must survive on their way into the report's dataset. A primary key on the target table could make a merge collapse them. That is unlikely, because several blank filler rows already have to pass through the same way, and they could not do so under a key. The report itself probably prints in row order, since skipping positions with blank rows depends on that.

A test should pin down the index for positions 1, 4, 0 and one past the end of the list, with `ShowOnlyReport` both on and off. For the rows, it should check that two rows A and B with two copies give A, A, B, B with their weights intact, and that the number of blank rows in front depends on the position alone. A direct print that sets neither field should still give one label at position 1. The header comment also has to mention the two new inputs, since it lists what a caller can set and what `Print` does.

@@ -2,9 +2,11 @@
  * Prints barcode labels through a Crystal Reports viewer, using rows fetched by a From/To barcode
  * range and a box. On load the form closes at once unless the user has view rights. Otherwise it
  * copies the page's button rights, fills the combo lists and sets captions. If a caller has set
- * ShowOnlyReport, BoxNo, Barcode and the weight fields beforehand, it then prints straight away.
- * Print reads the combos' text, may put the caller's own label first, and pads the front with
- * filler rows to skip used positions on the sheet before binding the result to the viewer.
+ * ShowOnlyReport, BoxNo, Barcode and the weight fields beforehand, it then prints straight away,
+ * from the sheet position in StartFrom and with as many labels per row as Copies asks for.
+ * Print reads the combos' text, may put the caller's own label first, repeats the rows for the
+ * copies, and pads the front with filler rows to skip used positions on the sheet before binding
+ * the result to the viewer.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,17 @@
         public decimal Gross = 0;
         public decimal Less = 0;
         public decimal Net = 0;
+
+        /// <summary>
+        /// Sheet position, counted from 1, at which a direct print begins. It preselects the entry
+        /// in cmbStartFrom; a position that the list does not have falls back to the first one.
+        /// </summary>
+        public int StartFrom = 1;
+
+        /// <summary>
+        /// Number of labels for each row while ShowOnlyReport is set; anything below 1 counts as 1.
+        /// </summary>
+        public int Copies = 1;
 
         #endregion
 
@@ -176,8 +189,8 @@
                     FormNavigation.EnableEditing(this, true, ButtonUserRights);
 
                     // Index 0 is the item "1", so by default labels start at the first position
-                    // and no filler rows are added.
-                    cmbStartFrom.SelectedIndex = 0;
+                    // and no filler rows are added. A direct print may ask for a later position.
+                    cmbStartFrom.SelectedIndex = GetStartIndex();
                     FillComboBoxes();
                     SetLabelText();
 
@@ -271,6 +284,36 @@
             pnlMain.Refresh();
         }
 
+        /// <summary>
+        /// Index in cmbStartFrom of the position that a direct print asks for, or 0 when the form
+        /// is opened normally or the list has no such position.
+        /// </summary>
+        private int GetStartIndex()
+        {
+            if (ShowOnlyReport && StartFrom >= 1 && StartFrom <= cmbStartFrom.Items.Count)
+            {
+                return StartFrom - 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns a new table that holds every row of the source the given number of times, with
+        /// the copies of one row next to each other.
+        /// </summary>
+        private DataTable RepeatRows(DataTable source, int count)
+        {
+            DataTable result = source.Clone();
+            foreach (DataRow dr in source.Rows)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    result.ImportRow(dr);
+                }
+            }
+            return result;
+        }
+
         private void Print()
         {
             DataTable dtMain = new DataTable();
@@ -293,6 +336,12 @@
             {
                 MessageBox.Show("No Record Found", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
+            }
+            // The copies are made before the filler rows go in, so that skipped positions are not
+            // repeated as well.
+            if (ShowOnlyReport && Copies > 1)
+            {
+                dtMain = RepeatRows(dtMain, Copies);
             }
             // Adds one blank filler row at the front for each skipped position. Choosing "4" gives
             // index 3, so three blank rows are inserted at the top, and printing begins at the
